Eleven camera getters in OctCameraService (galvo table index and name, both dispersion coefficients, LoReFo height and width, mirror X and Y, SLD ready, swap XY, is acquiring) each repeat the same block of controller lookup and operation set-up just to return one OctCamera property. The one property that differs is buried, and any change to how the camera is reached must be made eleven times. Please have that set-up stated once for these getters. Signatures, returned values, failure behaviour and the operation name each one reports must stay as they are. Other operations are out of scope.

The eleven getters I am looking at all do the same thing. Each builds a ServiceOperation<T> from an anonymous delegate, looks up OctEngineHost.Instance.OctEngineController as IDiagnosticsController inside it, returns one property of CameraController.OctCamera, and passes the delegate to ExecuteOperation<T> with the name taken from new StackFrame(). Between GetLoReFoWidthMM and GetMirrorScanX, the only differences are the type argument and the property at the end of one line.

The cost is in reading and in upkeep. Six lines of code stand where one fact matters, and that fact sits on the fourth of them. A slip such as returning MirrorScanX from GetMirrorScanY would compile, since both are bool, and it would be hard to spot among so much identical text. If the way to the diagnostics controller ever changes, the same line has to be corrected in eleven bodies, and a missed one fails only when a client calls it.

So I want one private generic method, ReadCameraValue<T>, that owns the lookup, the delegate and the call to ExecuteOperation<T>. Each getter then says only which property it wants and under which name it runs. GetSwapXY becomes a single return statement with a lambda ending in OctCamera.SwapXY, which is about as close to a declaration as this class can get.

The parameter type of that lambda needs a choice. Handing over the camera itself would make the lambdas shorter, but these bodies reach it through var and member access and never name its type, so I would have to assume a type name. IDiagnosticsController is already named in every one of these bodies, so Func<IDiagnosticsController, T> rests on something certain. The price is that each lambda repeats CameraController.OctCamera, which I accept because it also keeps the path to the value readable at the call site.

The moment of the lookup matters more than its place. Today it happens inside the delegate, so it happens when the operation is invoked and not when the getter begins. I keep it there: ReadCameraValue does the as cast inside its own delegate and then calls read on the result. Doing the cast before building the delegate would look tidier, but any failure in reaching the host would then escape ExecuteOperation, and probably its error handling with it.

The same goes for a controller that does not implement IDiagnosticsController. The cast gives null, and at present the member access after it throws NullReferenceException inside the delegate. With the helper, null is passed to read, and the lambda's first access to CameraController throws the same exception, still inside the delegate. I add no check for this, because a different exception type would be a change in behaviour that nobody needs here.

The operation name is the easiest thing to get wrong. new StackFrame() describes the method in which it is created, so moving that expression into the helper would make all eleven getters run as ReadCameraValue. The getter therefore still evaluates it, as an ordinary argument outside the lambda, and the helper only forwards the string. I considered writing the names as literals, but a literal can drift from the method name after a rename, and the existing expression cannot.

Take GetLoReFoHeightMM with a camera whose LoReFoHeightMm is 6.5. Under the present lines the delegate returns 6.5 and ExecuteOperation<double> receives it with the name GetLoReFoHeightMM. Under the new lines the lambda returns 6.5 to the helper's delegate, and ExecuteOperation<double> receives that delegate with the same name, GetLoReFoHeightMM. The client gets whatever ExecuteOperation<double> gives back in both cases.

For GetMirrorScanY with MirrorScanX true and MirrorScanY false, the present body reads MirrorScanY and its delegate yields false. The new body names OctCamera.MirrorScanY in its lambda and yields false as well. That pair is a useful example because swapped axes are the mistake most likely to slip in while these bodies are rewritten, and equal values on both axes would hide it.

I write the type argument out at each call instead of leaving it to inference. The current delegates are typed by the getter's return type, so a property of a narrower type, say a float behind a double getter, converts on return. With inference, T would follow the property's own type, and the helper would run ExecuteOperation with that type. An explicit ReadCameraValue<double> keeps the conversion where it is now and keeps the operation's type argument unchanged.

I keep the boundary narrow on purpose. The helper serves getters that return one OctCamera property exactly as it stands. Operations that assign something, return nothing or build a result from several values have a different shape, and pushing them through the same method would need more parameters or block lambdas, which would bring back the clutter I want gone. Getters that read from the controller rather than from the camera can probably follow later, but they are a separate decision about what the helper is for.

Some comments need to follow the code. The file header says every public method builds its own ServiceOperation delegate, which stops being true for these eleven, so it has to mention the helper. In ActivateTable, one remark says each method repeats the lookup, and another says the StackFrame line appears in every other method. The first should speak of operations, and the second of public methods, because the helper deliberately has no such expression. The remarks inside the getters, such as the one on IsAcquiring going stale, still hold and stay next to the values they describe.

Func also needs the System namespace, which I import beside System.Diagnostics. A delegate type declared just for this would avoid the import, but it would add a name to the class for something the platform already provides. The helper is private, so the service's public surface does not grow. It also keeps no state, which suits a class whose header says that no method reads state of its own.

A test should fix three things. Each of the eleven getters should return its own property, with different values set for neighbours such as width and height or the two dispersion coefficients. The name that reaches ExecuteOperation should be the getter's name and never the helper's. And with a controller that is not an IDiagnosticsController, the failure should still arise while the operation runs, not before it. How easily the host singleton can be replaced in a test still has to be checked, and that will probably decide whether these are unit tests or tests against a running host.

@@ -2,16 +2,18 @@
  * Exposes camera diagnostics over WCF. Each operation reads, writes or calls a member of the
  * OctCamera or the CameraController, reached through the host's engine controller viewed as
  * IDiagnosticsController, or it adds or removes camera event subscriptions for a client session.
- * Every public method except the constructor has one shape: it builds a ServiceOperation delegate
- * that holds the camera access, then hands it to the inherited ExecuteOperation with its own
- * method name. Void members use the plain ServiceOperation. Getters use ServiceOperation<T> and
- * return whatever ExecuteOperation<T> gives back. No method reads state of this class; all data
+ * Every public method except the constructor runs its camera access as a ServiceOperation delegate
+ * through the inherited ExecuteOperation, under its own method name. Void members build the plain
+ * ServiceOperation. Getters use ServiceOperation<T> and return whatever ExecuteOperation<T> gives
+ * back; those that return one property of the OctCamera as it stands go through ReadCameraValue,
+ * which builds the delegate for them. No method reads state of this class; all data
  * comes from the OctEngineHost, SessionIndex and LargeDataManager singletons.
  */
 namespace SYLELIN.OctEngine.Wcf.Services.Service
 {
     #region References
 
+    using System;
     using System.Diagnostics;
     using System.ServiceModel;
     using SYLELIN.OctEngine.Core.Controllers;
@@ -50,15 +52,15 @@
             {
                 // The as cast gives null when the engine controller does not implement
                 // IDiagnosticsController, and the member access on the next line then throws
-                // NullReferenceException inside the delegate. Each method repeats this lookup on
+                // NullReferenceException inside the delegate. Each operation does this lookup on
                 // every call rather than caching it, so it reads the host's controller as it is at
                 // that moment.
                 var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
                 diagnosticsController.CameraController.OctCamera.ActivateTable(galvoTable);
             });
             // new StackFrame() describes the frame of ActivateTable itself, not the anonymous
-            // delegate, so the name handed to ExecuteOperation is ActivateTable. The same line in
-            // every other method passes that method's own name.
+            // delegate, so the name handed to ExecuteOperation is ActivateTable. The same expression
+            // in every other public method passes that method's own name.
             ExecuteOperation(operation, new StackFrame().GetMethod().Name);
         }
 
@@ -108,14 +110,9 @@
         /// </returns>
         public SYLELIN.SDOCT.CorecoBridge.GalvoTableIndex GetCurrentGalvoTableIndex()
         {
-            ServiceOperation<SYLELIN.SDOCT.CorecoBridge.GalvoTableIndex> operation = new ServiceOperation<SYLELIN.SDOCT.CorecoBridge.GalvoTableIndex>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                // The GalvoTableIndex value is returned as the camera reports it, with no
-                // conversion; ActivateTable takes the same type.
-                return diagnosticsController.CameraController.OctCamera.CurrentGalvoTableIndex;
-            });
-            return ExecuteOperation<SYLELIN.SDOCT.CorecoBridge.GalvoTableIndex>(operation, new StackFrame().GetMethod().Name);
+            // The GalvoTableIndex value is returned as the camera reports it, with no
+            // conversion; ActivateTable takes the same type.
+            return ReadCameraValue<SYLELIN.SDOCT.CorecoBridge.GalvoTableIndex>(diagnostics => diagnostics.CameraController.OctCamera.CurrentGalvoTableIndex, new StackFrame().GetMethod().Name);
         }
 
         /// <returns>
@@ -123,12 +120,7 @@
         /// </returns>
         public string GetCurrentGalvoTableName()
         {
-            ServiceOperation<string> operation = new ServiceOperation<string>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                return diagnosticsController.CameraController.OctCamera.CurrentGalvoTableName;
-            });
-            return ExecuteOperation<string>(operation, new StackFrame().GetMethod().Name);
+            return ReadCameraValue<string>(diagnostics => diagnostics.CameraController.OctCamera.CurrentGalvoTableName, new StackFrame().GetMethod().Name);
         }
 
         /// <returns>
@@ -136,14 +128,9 @@
         /// </returns>
         public double GetDispersionCoefficient1()
         {
-            ServiceOperation<double> operation = new ServiceOperation<double>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                // This coefficient and the EnhancedDepth one below are read through separate
-                // service calls, so a caller that needs both makes two round trips.
-                return diagnosticsController.CameraController.OctCamera.DispersionCoefficient1;
-            });
-            return ExecuteOperation<double>(operation, new StackFrame().GetMethod().Name);
+            // This coefficient and the EnhancedDepth one below are read through separate
+            // service calls, so a caller that needs both makes two round trips.
+            return ReadCameraValue<double>(diagnostics => diagnostics.CameraController.OctCamera.DispersionCoefficient1, new StackFrame().GetMethod().Name);
         }
 
         /// <returns>
@@ -151,12 +138,7 @@
         /// </returns>
         public double GetDispersionCoefficient1EnhancedDepth()
         {
-            ServiceOperation<double> operation = new ServiceOperation<double>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                return diagnosticsController.CameraController.OctCamera.DispersionCoefficient1EnhancedDepth;
-            });
-            return ExecuteOperation<double>(operation, new StackFrame().GetMethod().Name);
+            return ReadCameraValue<double>(diagnostics => diagnostics.CameraController.OctCamera.DispersionCoefficient1EnhancedDepth, new StackFrame().GetMethod().Name);
         }
 
         /// <returns>
@@ -181,14 +163,9 @@
         /// </returns>
         public double GetLoReFoHeightMM()
         {
-            ServiceOperation<double> operation = new ServiceOperation<double>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                // Height and width come from two separate calls, so a client that reads both can
-                // see values taken at different moments.
-                return diagnosticsController.CameraController.OctCamera.LoReFoHeightMm;
-            });
-            return ExecuteOperation<double>(operation, new StackFrame().GetMethod().Name);
+            // Height and width come from two separate calls, so a client that reads both can
+            // see values taken at different moments.
+            return ReadCameraValue<double>(diagnostics => diagnostics.CameraController.OctCamera.LoReFoHeightMm, new StackFrame().GetMethod().Name);
         }
 
         /// <returns>
@@ -196,12 +173,7 @@
         /// </returns>
         public double GetLoReFoWidthMM()
         {
-            ServiceOperation<double> operation = new ServiceOperation<double>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                return diagnosticsController.CameraController.OctCamera.LoReFoWidthMm;
-            });
-            return ExecuteOperation<double>(operation, new StackFrame().GetMethod().Name);
+            return ReadCameraValue<double>(diagnostics => diagnostics.CameraController.OctCamera.LoReFoWidthMm, new StackFrame().GetMethod().Name);
         }
 
         /// <returns>
@@ -209,12 +181,7 @@
         /// </returns>
         public bool GetMirrorScanX()
         {
-            ServiceOperation<bool> operation = new ServiceOperation<bool>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                return diagnosticsController.CameraController.OctCamera.MirrorScanX;
-            });
-            return ExecuteOperation<bool>(operation, new StackFrame().GetMethod().Name);
+            return ReadCameraValue<bool>(diagnostics => diagnostics.CameraController.OctCamera.MirrorScanX, new StackFrame().GetMethod().Name);
         }
 
         public void SetMirrorScanX(bool mirrorScanX)
@@ -234,12 +201,7 @@
         /// </returns>
         public bool GetMirrorScanY()
         {
-            ServiceOperation<bool> operation = new ServiceOperation<bool>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                return diagnosticsController.CameraController.OctCamera.MirrorScanY;
-            });
-            return ExecuteOperation<bool>(operation, new StackFrame().GetMethod().Name);
+            return ReadCameraValue<bool>(diagnostics => diagnostics.CameraController.OctCamera.MirrorScanY, new StackFrame().GetMethod().Name);
         }
 
         public void SetMirrorScanY(bool mirrorScanY)
@@ -258,14 +220,9 @@
         /// </returns>
         public bool GetSldReady()
         {
-            ServiceOperation<bool> operation = new ServiceOperation<bool>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                // Reads the camera's SldReady flag as it is at call time; the value is not cached
-                // here.
-                return diagnosticsController.CameraController.OctCamera.SldReady;
-            });
-            return ExecuteOperation<bool>(operation, new StackFrame().GetMethod().Name);
+            // Reads the camera's SldReady flag as it is at call time; the value is not cached
+            // here.
+            return ReadCameraValue<bool>(diagnostics => diagnostics.CameraController.OctCamera.SldReady, new StackFrame().GetMethod().Name);
         }
 
         /// <returns>
@@ -273,12 +230,7 @@
         /// </returns>
         public bool GetSwapXY()
         {
-            ServiceOperation<bool> operation = new ServiceOperation<bool>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                return diagnosticsController.CameraController.OctCamera.SwapXY;
-            });
-            return ExecuteOperation<bool>(operation, new StackFrame().GetMethod().Name);
+            return ReadCameraValue<bool>(diagnostics => diagnostics.CameraController.OctCamera.SwapXY, new StackFrame().GetMethod().Name);
         }
 
         public void SetSwapXY(bool swapXY)
@@ -313,14 +265,9 @@
         /// </returns>
         public bool GetIsAcquiring()
         {
-            ServiceOperation<bool> operation = new ServiceOperation<bool>(delegate
-            {
-                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
-                // IsAcquiring is read once per call, so the answer can be stale by the time the
-                // client gets it.
-                return diagnosticsController.CameraController.OctCamera.IsAcquiring;
-            });
-            return ExecuteOperation<bool>(operation, new StackFrame().GetMethod().Name);
+            // IsAcquiring is read once per call, so the answer can be stale by the time the
+            // client gets it.
+            return ReadCameraValue<bool>(diagnostics => diagnostics.CameraController.OctCamera.IsAcquiring, new StackFrame().GetMethod().Name);
         }
 
         public void SubscribeEvent(int sessionId, OctCameraEventType eventType)
@@ -410,5 +357,28 @@
             return ExecuteOperation<string>(operation, new StackFrame().GetMethod().Name);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the read of one camera property as a service operation and returns whatever
+        /// ExecuteOperation gives back.
+        /// </summary>
+        /// <param name="read">Picks the property, starting from the diagnostics controller.</param>
+        /// <param name="operationName">Name of the public method that asks for the value.</param>
+        private T ReadCameraValue<T>(Func<IDiagnosticsController, T> read, string operationName)
+        {
+            ServiceOperation<T> operation = new ServiceOperation<T>(delegate
+            {
+                // The lookup stays inside the delegate, so it happens when the operation runs and
+                // a failure in it or in read is raised there too.
+                var diagnosticsController = OctEngineHost.Instance.OctEngineController as IDiagnosticsController;
+                return read(diagnosticsController);
+            });
+            // The name has to come from the caller; new StackFrame() here would describe
+            // ReadCameraValue instead of the service method.
+            return ExecuteOperation<T>(operation, operationName);
+        }
+        #endregion
     }
 }
